On the home scene, most of what a player earns by serving is never shown. The reward popup appears on only one click out of every twelve, and it states only that click's amount, so the other eleven rewards reach the balance silently. If another page is open at that one click, its popup is lost too.

The popup should account for everything earned since the last one. When the player stops earning for a few seconds, whatever is still unshown should appear without another click. Popups should stay infrequent, and the amounts credited must not change.

MaybeDouble credits a reward with AddToken on every call, but it tells the player about it only when m_clickTimes is 0 and HomePageFrame is the top UI. The counter then advances and wraps at ClickMax, which is 12. Eleven calls out of twelve therefore change the balance without any message, and the one message that does appear passes Show only the Coin and Money of that single call. The popup is not a summary of the cycle, although a player would reasonably read it as one.

The second condition makes this worse. If the call that finds m_clickTimes at 0 happens while some other frame is on top, nothing is shown, yet the counter still moves to 1. The next opportunity is a whole cycle later, and by then the skipped amount has been forgotten, because nothing holds it.

The cause is that the throttle discards information where it should only delay it. Limiting how often the popup appears seems deliberate, since with the AIService buff active rewards can probably arrive in quick succession with no clicking at all. So I want to keep the cycle and its length and change what happens to the amounts that fall between two popups: they should be held and reported together.

I keep two running totals, one for coin and one for money, and add the doubled amounts to them in MaybeDouble right after the tokens are credited. When m_clickTimes is 0, the popup shows the totals and clears them. The totals have to use the same mult as AddToken, otherwise the message would understate what a player with the Coins buff really received. AddToken itself keeps its arguments, so the balance is unaffected, and the recorded op is built before any of this.

Summing alone still leaves a gap. A player who serves three customers and then stops would wait until the thirteenth reward to learn about the second and third. The scene already has a once-a-second handler, OnTimer1000Ms, so I let it show whatever is outstanding once five seconds have gone by since the last reward. That needs a timestamp, and I take it from UnityEngine.Time.realtimeSinceStartup, because this is purely a matter of local display and has nothing to do with server time.

I considered simply showing a popup for every reward, which would mean removing the m_clickTimes check. That is less code, but it gives up the throttle and would probably flood the screen while rewards are being collected automatically. Shortening the cycle has the same flaw in a milder form and still loses amounts. With totals and an idle delay, a steady stream of rewards produces no more popups than it does today, and the idle path can fire at most once after each pause of five seconds.

Take a level that pays 5 coin and no money, without the Coins buff, and thirteen rewards close together from a fresh start. Today the first gives a popup of 5, the next eleven give nothing, and the thirteenth gives a popup of 5 again, so 10 of the 65 credited coins are reported. With the totals, the first popup still says 5 and the thirteenth says 60, which adds up to 65. If the player instead stops after three rewards, today's only message is 5; the new behaviour adds one of 10 on the first timer tick at which five seconds have passed since the third reward.

Both paths should go through one helper that checks whether there is anything to show and whether HomePageFrame is on top, and clears the totals only after calling Show. The order matters: when another frame covers the home page, the helper returns early and the amounts survive. Once the home page is back on top, the timer retries every second, so a reward that used to vanish appears soon after the return. I leave m_clickTimes alone on the idle path, so the twelve-step cycle keeps its rhythm whether or not a pause occurred.

Enter already resets m_clickTimes, and the totals belong beside it, because an amount left over from an earlier visit would be confusing in the first popup of a new one. Dropping it there costs the player nothing, as the tokens were credited when they were earned. The comments on Enter, on the timer handler and above the popup condition need to describe the new behaviour as well.

A test should pin down that the popup amounts over a run add up to the tokens credited, including with the Coins buff on. It should also cover the boundary at five seconds, where the comparison is inclusive, and a first-in-cycle reward earned while another frame is on top, which must be shown later and only once. Finally, an idle tick with both totals at zero must show nothing, and entering the scene again must start from empty totals.

@@ -46,6 +46,19 @@
     /// when this is 0.
     /// </summary>
     int m_clickTimes;
+    /// <summary>
+    /// Seconds without a new reward after which OnTimer1000Ms shows the unshown totals.
+    /// </summary>
+    const float RewardIdleSeconds = 5f;
+    /// <summary>
+    /// Coin and money already added to the player's tokens but not yet shown in a popup.
+    /// </summary>
+    int m_unshownCoin;
+    int m_unshownMoney;
+    /// <summary>
+    /// Time of the last reward given by MaybeDouble, in seconds since startup.
+    /// </summary>
+    float m_lastRewardTime;
     public ServiceManager service = new ServiceManager();
     /// <summary>
     /// One recorded player action, kept in m_ops and turned into a CombatRequest.CR entry when a
@@ -120,12 +133,15 @@
     List<item> m_cacheCustomers;
     static int m_uniqueId;
     /// <summary>
-    /// Resets the click cycle, reloads spawn settings and restarts unique ids. It then restores
-    /// buffered ops from prefs, falling back to an empty list when none are stored.
+    /// Resets the click cycle and the unshown reward totals, reloads spawn settings and restarts
+    /// unique ids. It then restores buffered ops from prefs, falling back to an empty list when
+    /// none are stored.
     /// </summary>
     public void Enter()
     {
         m_clickTimes = 0;
+        m_unshownCoin = 0;
+        m_unshownMoney = 0;
         GetCustomerData();
         m_uniqueId = ExchangeMoney;
         m_ops = (List<Op>)PrefsManager.Load(typeof(Op).Name, typeof(List<Op>));
@@ -203,7 +219,8 @@
 
     /// <summary>
     /// Runs once a second. It counts customers and those in Wait, spawns at most one pending
-    /// customer, then lets CreateCustomer top up the pending count.
+    /// customer, then lets CreateCustomer top up the pending count. Last, it shows rewards that are
+    /// still unshown once the player has stopped earning for a while.
     /// </summary>
     void OnTimer1000Ms()
     {
@@ -241,6 +258,29 @@
             }
         }
         CreateCustomer(waitCount);
+        if (UnityEngine.Time.realtimeSinceStartup - m_lastRewardTime >= RewardIdleSeconds)
+        {
+            ShowUnshownReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the unshown totals in one popup and clears them. While HomePageFrame is not the top UI
+    /// the totals are kept, so a later call can still show them.
+    /// </summary>
+    void ShowUnshownReward()
+    {
+        if (m_unshownCoin == 0 && m_unshownMoney == 0)
+        {
+            return;
+        }
+        if (!GuiManager.Inst().IsTop(typeof(HomePageFrame).Name))
+        {
+            return;
+        }
+        Show(m_unshownCoin, m_unshownMoney);
+        m_unshownCoin = 0;
+        m_unshownMoney = 0;
     }
 
     /// <summary>
@@ -557,11 +597,14 @@
         AddOp(new Op(type, mId, now, RandSeed), HSingleton<PlayerModule>.Inst().ExistBuff(EffectType.AIService) ? PlayerBehaviorType.SatisfySend : PlayerBehaviorType.JustAdd);
         int mult = HSingleton<PlayerModule>.Inst().ExistBuff(EffectType.Coins) ? 2 : 1;
         HSingleton<PlayerModule>.Inst().AddToken(Money * mult, Coin * mult);
-        // The popup appears only on the first click of each ClickMax cycle and only when
-        // HomePageFrame is the top UI.
-        if (m_clickTimes == 0 && GuiManager.Inst().IsTop(typeof(HomePageFrame).Name))
-        {
-            Show(Coin * mult, Money * mult);
+        m_unshownCoin += Coin * mult;
+        m_unshownMoney += Money * mult;
+        m_lastRewardTime = UnityEngine.Time.realtimeSinceStartup;
+        // Here the popup appears only on the first click of each ClickMax cycle and covers every
+        // reward since the last one; OnTimer1000Ms shows what is left when the clicks stop.
+        if (m_clickTimes == 0)
+        {
+            ShowUnshownReward();
         }
         ++m_clickTimes;
         if (m_clickTimes >= ClickMax)
